The setup window only stores the mailbox password and then says delivery will be tested at the next reminder run. If the password is wrong, or the mail server refuses the login, nobody finds out until a scheduled reminder fails, and that failure only goes to standard error. Whoever does the setup should be able to send a test message from the same window straight after saving, and see on screen whether it worked or why it failed. The reminder sending itself must behave exactly as it does today.

Today the program has two separate halves in one `Main`. With `--send` it decrypts the saved password, reads standard input and builds a `MailMessage` with a fixed subject, then sends it through an `SmtpClient` on port 587 with TLS 1.2 and a 30 second timeout. Without arguments it shows a small form that encrypts the typed password into the password file and reports "Saved securely. Delivery will be tested at the next reminder run." So the only way to learn whether the saved credentials work is to wait for a real reminder run, or to pipe something into `--send` by hand from a console. The person doing the setup is the one who can fix a wrong password, and they are the one the current flow leaves uninformed.

I want a second button beside "Save email connection" that sends a short test message using exactly the stored file and exactly the same SMTP settings the reminder uses. The value of the test depends on it going down the same path. If the form had its own copy of the message and client setup, the test could pass while the real send path differs. So I am moving the message and client construction out of `Main` into a static `SendMail(password, subject, body)` helper. The `--send` branch then calls it with the same subject string, "Norbeza POS: unpaid quote reminder", and the body it read from standard input. Sender, recipient, host, port, TLS setting, timeout and credentials all stay as they are.

I also considered having the button start this executable with `--send` and pipe text into it. That works, but it means managing processes and parsing output inside a form that already has the password file path in scope. Calling a shared method in-process is simpler and gives me the real exception object for the status label.

The test handler decrypts the file the same way the `--send` branch does, with `DataProtectionScope.CurrentUser`. That detail matters. The reminder runs as some Windows account, and this test proves the current account can both decrypt and send. If the file is missing, the handler says to save the password first instead of throwing. Any exception is caught and shown as "Test email failed: " followed by its message. That covers a failed `Unprotect`, an SMTP authentication error, and a timeout. The generic "Could not save email settings." catch on the save button is left as it is.

`SmtpClient.Send` is synchronous and can block for up to the 30 second timeout. While it runs I disable the test button so it cannot be clicked again, and I put "Sending test email..." in the status label and call `Refresh` so the text shows before the UI thread blocks. A `finally` re-enables the button on every path, including the early return when no file exists. I am not adding async code. A form this small does not need it, and the wait is bounded.

Layout: the save button occupies Left 20 to 230 at Top 155. A second 210-wide button at Left 250 ends at 460, which matches the 440-wide controls starting at 20, so the form size and the status label at Top 205 are unchanged. The save confirmation text is now misleading, so it becomes a prompt to use the test button. The header comment gains a mention of the test message.

Two examples. Under the present lines, saving the password "hunter2" for a mailbox whose real password differs shows "Saved securely. Delivery will be tested at the next reminder run." and nothing else happens until the next scheduled run exits with 1. Under the new lines, the same save shows the prompt, and clicking "Send test email" shows "Test email failed: " followed by the SMTP authentication error text. Running `--send` with the body "3 quotes unpaid" still sends that body under the same subject and prints "SENT", exactly as before.

A test should confirm that the `--send` and `--check` outputs and exit codes are unchanged, and that the test button reports the missing-file case without throwing. It should also confirm that a failed decrypt or send ends with the button enabled again and a failure message in the status label.

@@ -2,7 +2,8 @@
  * Works as either a console mail sender or a setup window, depending on the first argument. With
  * --send or --check, it decrypts a password file kept in a folder two levels above the executable;
  * --send then mails standard input over SMTP on port 587. Without those arguments, it shows a form
- * that writes that same file, so setup must run first. Exit code 0 means success; 1 means an
+ * that writes that same file and can send a test message with it, so setup must run first.
+ * Exit code 0 means success; 1 means an
  * exception whose message went to standard error.
  */
 using System;
@@ -13,6 +14,21 @@
 using System.Text;
 using System.Windows.Forms;
 class QuoteMail {
+  // Shared by --send and the setup window's test button so both use identical SMTP settings.
+  static void SendMail(string password, string subject, string body) {
+    using (MailMessage message = new MailMessage("sales@shop-mailbox.example", "sales@shop-mailbox.example")) {
+      message.Subject = subject;
+      message.Body = body;
+      using (SmtpClient smtp = new SmtpClient("smtp.ionos.co.uk", 587)) {
+        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+        smtp.EnableSsl = true;
+        // Timeout is in milliseconds, so 30000 is 30 seconds.
+        smtp.Timeout = 30000;
+        smtp.Credentials = new NetworkCredential("sales@shop-mailbox.example", password);
+        smtp.Send(message);
+      }
+    }
+  }
   [STAThread]
   static int Main(string[] args) {
     try {
@@ -28,18 +44,7 @@
         Console.InputEncoding = Encoding.UTF8;
         // ReadToEnd returns only after the caller closes standard input.
         string body = Console.In.ReadToEnd();
-        using (MailMessage message = new MailMessage("sales@shop-mailbox.example", "sales@shop-mailbox.example")) {
-          message.Subject = "Norbeza POS: unpaid quote reminder";
-          message.Body = body;
-          using (SmtpClient smtp = new SmtpClient("smtp.ionos.co.uk", 587)) {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            smtp.EnableSsl = true;
-            // Timeout is in milliseconds, so 30000 is 30 seconds.
-            smtp.Timeout = 30000;
-            smtp.Credentials = new NetworkCredential("sales@shop-mailbox.example", password);
-            smtp.Send(message);
-          }
-        }
+        SendMail(password, "Norbeza POS: unpaid quote reminder", body);
         Console.WriteLine("SENT");
         return 0;
       }
@@ -48,6 +53,7 @@
       Label label = new Label{Left=20, Top=20, Width=440, Height=85, Text="Send daily unpaid-quote reminders from and to sales@shop-mailbox.example using IONOS.\nEnter this mailbox's password below. It is encrypted for your Windows account and is never stored in the chat."};
       TextBox passwordBox = new TextBox{Left=20, Top=115, Width=440, UseSystemPasswordChar=true};
       Button save = new Button{Left=20, Top=155, Width=210, Height=40, Text="Save email connection"};
+      Button sendTest = new Button{Left=250, Top=155, Width=210, Height=40, Text="Send test email"};
       Label status = new Label{Left=20, Top=205, Width=440, Height=40};
       save.Click += delegate {
         try {
@@ -56,10 +62,22 @@
           // empty one.
           File.WriteAllBytes(passwordFile, ProtectedData.Protect(Encoding.UTF8.GetBytes(passwordBox.Text), null, DataProtectionScope.CurrentUser));
           passwordBox.Clear();
-          status.Text="Saved securely. Delivery will be tested at the next reminder run.";
+          status.Text="Saved securely. Use Send test email to check delivery now.";
         } catch { status.Text="Could not save email settings."; }
       };
-      form.Controls.AddRange(new Control[]{label,passwordBox,save,status});
+      sendTest.Click += delegate {
+        sendTest.Enabled = false;
+        try {
+          if (!File.Exists(passwordFile)) { status.Text="Save the mailbox password first."; return; }
+          status.Text="Sending test email...";
+          status.Refresh();
+          string password = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(passwordFile), null, DataProtectionScope.CurrentUser));
+          SendMail(password, "Quote email setup test", "This test message confirms that unpaid-quote reminders can be sent from this Windows account.");
+          status.Text="Test email sent. Check the mailbox to confirm it arrived.";
+        } catch (Exception ex) { status.Text="Test email failed: " + ex.Message; }
+        finally { sendTest.Enabled = true; }
+      };
+      form.Controls.AddRange(new Control[]{label,passwordBox,save,sendTest,status});
       Application.Run(form);
       return 0;
     } catch (Exception ex) { Console.Error.WriteLine(ex.Message); return 1; }
